The top and bottom cuts in the Z-range slicing repeat the same cut-then-cap sequence, differing only in height and normal direction. Any change to how a slab face is cut or capped has to be made twice and kept in step. Both cuts should share one path, with the results unchanged.

SliceByZRange copies the source into cutMesh and then runs two blocks that are nearly identical. Each builds a MeshPlaneCut on cutMesh with origin (0, 0, z) and normal (0, 0, ±1), returns null if Cut() fails, and returns null if FillHoles(-1) fails. Only the height (zTopFeet or zBotFeet) and the sign of the normal's Z differ. The comment explaining that a FillHoles failure means no open slab is returned sits on the top block only, although the rule applies to both. That is the awkward part: the capping policy lives in two places, and only one of them documents it.

I want a small private helper that takes the mesh, the height and the Z component of the normal. It cuts, caps, and reports success as a bool. SliceByZRange then calls it once for the top and once for the bottom, and returns null on a false result just as it does now. I prefer a bool helper to one that returns a MeshPlaneCut or throws. A bool matches the method's existing early-return-null style, keeps the outer try/catch as the only exception path, and lets each call read as a single condition. I keep the normal-direction comment in SliceByZRange, because that is where the top and bottom choice is made. The FillHoles comment moves onto the helper, where it now covers both cuts.

Behaviour must be identical, including order: the top cut and cap happen before the bottom cut, and a failure in the top step still stops before the bottom plane is touched. For the 2 × 3 × 10 box sliced from 2 to 5, the old code cuts at z = 5 with normal +Z, caps, then cuts at z = 2 with normal −Z and caps. The new code calls the helper with (5, 1) and then (2, −1), which build the same two MeshPlaneCut objects with the same arguments. For a range of 20 to 30 on that box, both cuts still run, cutMesh ends with zero triangles, and the existing TriangleCount check returns null as before. The inverted-range guard and the ConvertToSoup call are not touched. The existing tests already pin this down: the Z extent and volume of a middle slab, and null for an empty range and for a range that misses the mesh.

@@ -93,19 +93,8 @@
                 // The plane normal points away from the slab being kept. +Z at the top removes
                 // what lies above zTopFeet, and -Z at the bottom removes what lies below zBotFeet.
                 // Heights use the same feet units as TriangulateSolidToMesh.
-                var cutTop = new MeshPlaneCut(cutMesh,
-                    new Vector3d(0, 0, zTopFeet),
-                    new Vector3d(0, 0, 1));
-                if (!cutTop.Cut()) return null;
-                // FillHoles caps the opening left by the cut. A failure returns null, so no slab
-                // comes back with an open cut face.
-                if (!cutTop.FillHoles(-1)) return null;
-
-                var cutBot = new MeshPlaneCut(cutMesh,
-                    new Vector3d(0, 0, zBotFeet),
-                    new Vector3d(0, 0, -1));
-                if (!cutBot.Cut()) return null;
-                if (!cutBot.FillHoles(-1)) return null;
+                if (!CutAndCap(cutMesh, zTopFeet, 1)) return null;
+                if (!CutAndCap(cutMesh, zBotFeet, -1)) return null;
 
                 // A range that misses the mesh leaves no triangles, and the method returns null.
                 if (cutMesh.TriangleCount == 0) return null;
@@ -116,6 +105,18 @@
             {
                 return null;
             }
+        }
+
+        // Cuts the mesh at height z with a plane whose normal is (0, 0, normalZ), then caps the
+        // opening with FillHoles. A failed cut or cap returns false, so no slab comes back with
+        // an open cut face.
+        private static bool CutAndCap(DMesh3 mesh, double z, double normalZ)
+        {
+            var cut = new MeshPlaneCut(mesh,
+                new Vector3d(0, 0, z),
+                new Vector3d(0, 0, normalZ));
+            if (!cut.Cut()) return false;
+            return cut.FillHoles(-1);
         }
 
         private static TriangleSoup ConvertToSoup(DMesh3 mesh)
